The two pickers on the map page ignore what the user picks. Choosing 跟随模式 or 罗盘模式 always puts the location style back to NORMAL, and choosing any point state always records lost. Picking an entry should make that entry the current one, and it should stay current if the picker's selection is later cleared. Until something has been picked, the defaults remain NORMAL and lost. Starting a branch also hides the location button, and cancelling the branch does not bring it back, so the user cannot reach the modes again. Cancelling should show it.

Both picker handlers receive a SelectedItemChangedEventArgs and never read it. LocationChanged builds a fresh list of three modes, assigns it to LocationModeSource and then writes LocationType.NORMAL.ToString() into Locationstyle. PointStateChanged does the same with eleven states and ends by writing MapPoint.lost.ToString() into CurrentPointState. The comments even say so: whichever item was picked, the result is the same.

Two concrete inputs show the effect. If the user picks the item whose ID is "COMPASS", Locationstyle ends up as "NORMAL". If the user picks 交叉坐标, whose ID is MapPoint.cross.ToString(), CurrentPointState ends up as "lost". The lists therefore offer choices the page cannot carry out, and a point taken after choosing a state is probably treated as lost whatever the user meant.

The smallest repair would be to write the picked item's ID where the constant stands now. I don't think that is enough, because each handler also replaces the item list on every selection. Giving a picker a new source while it is reporting a selection can make it drop that selection, and it may then raise the event again with nothing selected. The second call would put the default back and undo the pick. Whether this picker behaves that way still has to be checked, but the handlers should not depend on the answer.

So I split the problem in two. The item lists become readonly fields of the page, locationModes and pointStates, built once with the same IDs, texts and images in the same order. The handlers still assign them to the view model, because that may be how the pickers get their entries in the first place. From the second time on, though, the assignment passes the same instance, and a bindable property given the value it already holds does not announce a change.

The other half is memory. Two string fields, pickedLocationMode and pickedPointState, start at NORMAL and lost, the values the handlers write today. A new pick replaces the field; an event that carries no usable item leaves it alone. The view model then receives the field's value. Before any pick, an empty event still gives "NORMAL" or "lost", exactly as now.

The order inside each handler matters. I store the pick in the field first, then hand over the list, then write the current value. Suppose the first assignment really does swap the source and the picker answers with an empty selection in the middle of the handler. The nested call finds the field already holding "COMPASS", writes "COMPASS", and the outer call writes it again. Storing the pick after the list would let the nested call write the older value, even if only for a moment.

Reading the pick is the same job for both pickers, so one helper, PickedIdOr, does it. It takes the list, the selected object and a fallback. It returns the item's ID only when the object is an IBItem and its ID occurs in that list. I compare IDs rather than references because the first pick may come from a list that something else supplied, and an equal ID still means the same choice. An unknown ID gets the fallback, so the view model never receives a mode or state this page does not offer.

I read the selection as e?.SelectedItem. The handlers never touch e today, so a control that raised the event with a null argument would work now, and it should go on working. In that case the helper sees null and returns the fallback, like any empty selection.

The location picker has a second gap. AddView_Click sets LocationShowBtn and EnablePicker to false when a branch starts. The cancel path clears IsBranchModel and makes IsCanSaveBranch true, but those lines leave LocationShowBtn as it is. Unless BranchCloseCommand happens to restore it, a cancelled branch leaves the page in normal mode with no button for changing the location mode. A pick that is finally honoured is of little use if the control for making it has gone.

The state to return to is already written down in LocationChanged: the picker disabled and the button shown. I put those two writes in a small method, ShowLocationButton, whose argument says whether the button is visible. LocationChanged and the cancel path pass true, AddView_Click passes false, and the picker is switched off in every case. For AddView_Click the final values are what they are today; only the order of the two adjacent writes is reversed, and both happen within the same handler call.

I considered remembering what LocationShowBtn and EnablePicker held before the branch and putting those values back. That would add more state for little gain, since an open picker in the middle of a cancel is not something the user would expect to return to. A closed picker with a visible button is the resting state the page already uses after a selection. I also leave confirming a branch alone. That goes through a view model command, and whether it brings the button back still has to be checked.

The lists live on the page instance rather than in static fields. The point states hold ImageSource objects, and I would rather not share those between pages. Elsewhere in the program the page is obtained through BeanFactory, so the same instance is probably reused between visits; in that case the remembered pick lasts as long as the page does. That suits the request, since nothing in it asks for the choice to be forgotten on leaving.

The visible consequence is that Locationstyle and CurrentPointState can now take every ID in their lists, where these handlers used to produce only one value each. The point state IDs come from MapPoint names, so code that reads them back as MapPoint should cope. The location IDs remain the literals "NORMAL", "FOLLOWING" and "COMPASS". Code that consumes Locationstyle probably knows the last two already, but that is worth trying on a device.

A test should first raise LocationChanged with an empty selection and expect "NORMAL", then with the "COMPASS" item and expect "COMPASS", then with an empty selection again and expect "COMPASS" to stand. The same sequence on PointStateChanged should give "lost", then "cross", then "cross". An item with an ID outside the list should change nothing. Two successive events should hand over the same list instance. Finally, starting a branch should leave LocationShowBtn false, and cancelling it should leave LocationShowBtn true with EnablePicker false.

@@ -4,7 +4,10 @@
  * to show the result. The correction flow uses the save, confirm, cancel and undo handlers, and
  * the confirm step needs a non-blank part name before its command runs. The branch flow starts in
  * AddView_Click, which sets IsBranchModel, and ends through the confirm, undo or cancel handlers.
- * The two picker handlers refill their item lists and reset the current choice.
+ * AddView_Click also hides the location button, and cancelling the branch shows it again.
+ * The two picker handlers hand their fixed item lists to the view model and make the picked item
+ * the current one. The page remembers the last pick of each picker, so a cleared selection does
+ * not undo it; before the first pick the location mode is NORMAL and the point state is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,36 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BaiduMapPage : BaseContentPage
     {
+        // The location modes on offer. One list serves the page for its whole life, so handing it
+        // to the view model again does not swap the items under the picker.
+        private readonly List<IBItem> locationModes = new List<IBItem>
+        {
+            new IBItem{ID = "NORMAL", Text = "普通定位模式",Image="location_normal_xxhdpi.png"},
+            new IBItem{ID = "FOLLOWING",Text = "跟随模式", Image="location_following_xxhdpi.png"},
+            new IBItem{ID = "COMPASS",Text = "罗盘模式", Image="location_compass_xxhdpi.png"},
+        };
+
+        // The eleven point states on offer, and four of them (lost, notFound, notConnect,
+        // notNormal) share questionIcon.png.
+        private readonly List<IBItem> pointStates = new List<IBItem>
+        {
+            new IBItem{ID = MapPoint.normal.ToString(), Text = "正常坐标", ImageSource=ImageSource.FromFile("normalIcon.png")},
+            new IBItem{ID = MapPoint.lost.ToString(), Text = "丢失坐标",ImageSource=ImageSource.FromFile("questionIcon.png") },
+            new IBItem{ID = MapPoint.notFound.ToString(), Text = "未找到坐标",ImageSource=ImageSource.FromFile("questionIcon.png") },
+            new IBItem{ID = MapPoint.notConnect.ToString(), Text = "未通坐标",ImageSource=ImageSource.FromFile("questionIcon.png") },
+            new IBItem{ID = MapPoint.notNormal.ToString(), Text = "不正常坐标",ImageSource=ImageSource.FromFile("questionIcon.png") },
+            new IBItem{ID = MapPoint.cross.ToString(), Text = "交叉坐标",ImageSource=ImageSource.FromFile("crossIcon.png") },
+            new IBItem{ID = MapPoint.change.ToString(), Text = "变材坐标",ImageSource=ImageSource.FromFile("changeMatIcon.png") },
+            new IBItem{ID = MapPoint.branch.ToString(), Text = "分支坐标",ImageSource=ImageSource.FromFile("connIcon.png") },
+            new IBItem{ID = MapPoint.snake.ToString(), Text = "支架坐标",ImageSource=ImageSource.FromFile("snakeIcon.png") },
+            new IBItem{ID = MapPoint.walkTo.ToString(), Text = "走向坐标",ImageSource=ImageSource.FromFile("arrowIcon.png") },
+            new IBItem{ID = MapPoint.corrected.ToString(), Text = "纠偏坐标",ImageSource=ImageSource.FromFile("gravityIcon.png") },
+        };
+
+        // The IDs picked last. They start at the defaults that hold until the user picks.
+        private string pickedLocationMode = LocationType.NORMAL.ToString();
+        private string pickedPointState = MapPoint.lost.ToString();
+
         public BaiduMapPage()
         {
             // Builds the XAML tree, so named elements such as CorrectSavenameLabel exist before
@@ -116,6 +149,8 @@
                             this.viewModel.BranchCloseCommand?.Execute(null);// 第一次撤消
                             this.viewModel.BranchCloseCommand?.Execute(null);// 第二次撤消
                             this.viewModel.mapPageModel.IsBranchModel = false;
+                            // AddView_Click hid the location button, so it is shown again here.
+                            this.ShowLocationButton(true);
                             this.viewModel.mapPageModel.IsCanSaveBranch = true;
                         });
                     }
@@ -132,6 +167,14 @@
             }
             // Saving is re-enabled even when the close command was missing or could not run.
             this.viewModel.mapPageModel.IsCanSaveBranch = true;
+        }
+
+        private void ShowLocationButton(bool visible)
+        {
+            // The picker is disabled either way: with the button shown the user opens it from
+            // there, and with the button hidden it must not be reachable.
+            this.viewModel.mapPageModel.EnablePicker = false;
+            this.viewModel.mapPageModel.LocationShowBtn = visible;
         }
 
         private void AddView_Click(object sender, EventArgs e)
@@ -141,47 +184,37 @@
             // mode.
             this.viewModel.MapModelCommandForSimple?.Execute(null);
             // Location controls stay hidden and the picker stays disabled while the branch is
-            // drawn.
-            this.viewModel.mapPageModel.LocationShowBtn = false;
-            this.viewModel.mapPageModel.EnablePicker = false;
+            // drawn. Cancelling the branch shows the button again.
+            this.ShowLocationButton(false);
         }
 
         private void LocationChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            // Whichever item was picked, the list is rebuilt with three modes and the style goes
-            // back to NORMAL.
-            this.viewModel.mapPageModel.LocationModeSource = new List<IBItem>
-            {
-                new IBItem{ID = "NORMAL", Text = "普通定位模式",Image="location_normal_xxhdpi.png"},
-                new IBItem{ID = "FOLLOWING",Text = "跟随模式", Image="location_following_xxhdpi.png"},
-                new IBItem{ID = "COMPASS",Text = "罗盘模式", Image="location_compass_xxhdpi.png"},
-            };
-            this.viewModel.mapPageModel.Locationstyle = LocationType.NORMAL.ToString();
-            this.viewModel.mapPageModel.EnablePicker = false;
-            this.viewModel.mapPageModel.LocationShowBtn = true;
+            // The pick is stored before the list is handed over, because a new list can make the
+            // picker clear its selection and raise this event again.
+            this.pickedLocationMode = PickedIdOr(this.locationModes, e?.SelectedItem, this.pickedLocationMode);
+            this.viewModel.mapPageModel.LocationModeSource = this.locationModes;
+            this.viewModel.mapPageModel.Locationstyle = this.pickedLocationMode;
+            this.ShowLocationButton(true);
         }
 
         private void PointStateChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            // Builds eleven point states, and four of them (lost, notFound, notConnect, notNormal)
-            // share questionIcon.png.
-            this.viewModel.mapPageModel.PointStateSource = new List<IBItem>
-            {
-                new IBItem{ID = MapPoint.normal.ToString(), Text = "正常坐标", ImageSource=ImageSource.FromFile("normalIcon.png")},
-                new IBItem{ID = MapPoint.lost.ToString(), Text = "丢失坐标",ImageSource=ImageSource.FromFile("questionIcon.png") },
-                new IBItem{ID = MapPoint.notFound.ToString(), Text = "未找到坐标",ImageSource=ImageSource.FromFile("questionIcon.png") },
-                new IBItem{ID = MapPoint.notConnect.ToString(), Text = "未通坐标",ImageSource=ImageSource.FromFile("questionIcon.png") },
-                new IBItem{ID = MapPoint.notNormal.ToString(), Text = "不正常坐标",ImageSource=ImageSource.FromFile("questionIcon.png") },
-                new IBItem{ID = MapPoint.cross.ToString(), Text = "交叉坐标",ImageSource=ImageSource.FromFile("crossIcon.png") },
-                new IBItem{ID = MapPoint.change.ToString(), Text = "变材坐标",ImageSource=ImageSource.FromFile("changeMatIcon.png") },
-                new IBItem{ID = MapPoint.branch.ToString(), Text = "分支坐标",ImageSource=ImageSource.FromFile("connIcon.png") },
-                new IBItem{ID = MapPoint.snake.ToString(), Text = "支架坐标",ImageSource=ImageSource.FromFile("snakeIcon.png") },
-                new IBItem{ID = MapPoint.walkTo.ToString(), Text = "走向坐标",ImageSource=ImageSource.FromFile("arrowIcon.png") },
-                new IBItem{ID = MapPoint.corrected.ToString(), Text = "纠偏坐标",ImageSource=ImageSource.FromFile("gravityIcon.png") },
-            };
-            // After each selection change the current state is reset to lost, not to the item in
-            // e.
-            this.viewModel.mapPageModel.CurrentPointState = MapPoint.lost.ToString();
+            // Same order as in LocationChanged: the pick is stored first, then the list goes over.
+            this.pickedPointState = PickedIdOr(this.pointStates, e?.SelectedItem, this.pickedPointState);
+            this.viewModel.mapPageModel.PointStateSource = this.pointStates;
+            this.viewModel.mapPageModel.CurrentPointState = this.pickedPointState;
+        }
+
+        private static string PickedIdOr(List<IBItem> items, object selected, string fallback)
+        {
+            // IDs are compared, not references, so an equal item from another list also counts.
+            if (selected is IBItem picked && items.Exists(item => item.ID == picked.ID))
+            {
+                return picked.ID;
+            }
+            // A cleared selection or an item that is not on offer keeps the earlier choice.
+            return fallback;
         }
     }
 }
